The column names and maximum text lengths of INTPRVTAR exist only as literals inside the supplier tariff request, so any other code that needs them has to retype them and can drift out of step. There is also no way to go from a column name to the request's matching field. Make the names and lengths available to other code from the request type, usable in attributes too, and let a caller obtain the field for a given column name. Names match exactly, and an unknown one is rejected with an argument error. Existing fields, validation and the service contract must stay as they are.

The request describes INTPRVTAR through seven Field descriptors, and each one carries its column name as a string literal inside a private initialiser. The maximum lengths are in the same position: 100 for Nombre, 4 for CodigoIdProveedor and 50 for Usuario appear only as arguments to StringLengthValidator. Nothing outside the class can refer to either kind of value, so code that needs TARCODPRO or the limit of 4 has to write it again by hand.

That matters because a retyped column name is only a string to the compiler. If someone writes TARCODPROV where TARCODPRO is meant, it builds and goes wrong later, when the column is looked up. The model filled from the query results probably maps these same names through attributes, and a form probably wants the same lengths for its text boxes, so there are natural consumers for a shared definition. I would still have to check each of them before moving them over, and that is separate work.

The second gap is the direction of access. A caller who knows the property can write request.Nombre, but a caller who only has a column name, for instance from a grid header or a sort choice, has to keep a private mapping from TARNOMBRE to Nombre. The request already knows that pairing, since each initialiser states it, so the request is the right owner for the lookup.

For the names I want compile-time constants and not static readonly values or an enum. Attribute arguments must be constants, and the validators in this very class need the lengths in that form. I group them in two nested static classes, Columnas and Longitudes, because the request already has members called Codigo, Nombre and Usuario. Nesting lets the constants reuse those names without clashing, so Columnas.Nombre sits beside the Nombre property and reads as its column.

The constants only help if the class uses them itself. If the initialisers kept their literals there would be two definitions in one file, which is the problem again on a smaller scale. So all seven Field initialisers take their name from Columnas, and the three length validators take their limit from Longitudes. The flag arguments, the DbType values and the labels stay exactly as they are. Some descriptors pass four flags and others six, and I do not want to level that out, because the two constructor forms may not mean the same thing.

For the lookup I considered an indexer, which would read nicely, but an indexer is a property. GenericModel probably walks the properties of its subclasses to find the Field values, and an indexed property could upset that kind of reflection. An ordinary method, CampoDeColumna, avoids the question. It also carries no DataMember, so it adds nothing to the data contract.

The method is a switch over the Columnas constants that returns the matching property. I prefer that to a dictionary built once, because every property has a setter that can replace its Field. A dictionary filled at construction would keep handing out the old descriptor after such a replacement, and it would be one more piece of state in a serializable class. Reading the property at call time always gives the current one.

Take two inputs. With the present lines, the only way to reach the Field for TARNOMBRE is to know that it is the Nombre property. With the new ones, CampoDeColumna("TARNOMBRE") returns the same object as request.Nombre. CampoDeColumna("TARPRECIO") matches no case and throws an ArgumentException that names the column and the table. Returning null there would only move the failure to the caller's next line and lose the name that caused it.

Matching is exact, so "tarnombre" is rejected as well. The names are all written in capitals here, and callers who use the constants cannot get the case wrong. A null argument also falls through to the default branch and gets the same ArgumentException, so it needs no separate treatment.

Existing callers are not affected. The service contract passes this request to Add and Get, and the serialised members remain the same seven with the same names. A constant expression compiles to the same value as the literal it replaces, so StringLengthValidator still receives 100, 4 and 50, and the Field constructor still receives the same strings. The summary above Nombre quotes StringLengthValidator(100), which no longer matches the source text, so I reword it to point at the constant while keeping the number.

A test should pin the seven constant values and the three lengths literally, because they have to agree with the database and a careless rename would otherwise pass unnoticed. It should check that each column name returns the same instance as its property, and that this still holds after the property has been assigned a new Field. Finally, it should check that an unknown name, a lower-case name and null each raise ArgumentException.

@@ -28,10 +28,35 @@
 	public partial class EntTarifaProveedorRequest : GenericModel
 	{
 		/// <summary>
+		/// Column names of INTPRVTAR. They are constants so that attribute arguments can use them
+		/// as well as ordinary code.
+		/// </summary>
+		public static class Columnas
+		{
+			public const string Codigo = "TARCODIGO";
+			public const string CodigoProveedor = "TARPRVCOD";
+			public const string Nombre = "TARNOMBRE";
+			public const string CodigoIdProveedor = "TARCODPRO";
+			public const string AltaBD = "TARALTABD";
+			public const string ModificacionBD = "TARMODBD";
+			public const string Usuario = "TARUSUARIO";
+		}
+
+		/// <summary>
+		/// Maximum lengths of the text columns, as checked by StringLengthValidator.
+		/// </summary>
+		public static class Longitudes
+		{
+			public const int Nombre = 100;
+			public const int CodigoIdProveedor = 4;
+			public const int Usuario = 50;
+		}
+
+		/// <summary>
 		/// Codigo is the only Field here whose first three flag arguments are true. It carries no
 		/// validator attributes, unlike the required columns below.
 		/// </summary>
-		private Field _Codigo = new Field("TARCODIGO", DbType.Int32, TipoTablaBD.INTPRVTAR, "Código", true, true, true, true, false, false);
+		private Field _Codigo = new Field(Columnas.Codigo, DbType.Int32, TipoTablaBD.INTPRVTAR, "Código", true, true, true, true, false, false);
 		[DataMember]
 		public Field Codigo
 		{
@@ -39,7 +64,7 @@
 			get { return _Codigo; }
 		}
 
-		private Field _CodigoProveedor = new Field("TARPRVCOD", DbType.Int32, TipoTablaBD.INTPRVTAR, "Código Proveedor", false, false, false, true, false, false);
+		private Field _CodigoProveedor = new Field(Columnas.CodigoProveedor, DbType.Int32, TipoTablaBD.INTPRVTAR, "Código Proveedor", false, false, false, true, false, false);
 		[IsNumericValidator] [DataMember, RequiredFieldValidator]
 		public Field CodigoProveedor
 		{
@@ -48,20 +73,20 @@
 		}
 
 		/// <summary>
-		/// Nombre is marked required and limited by StringLengthValidator(100). CodigoIdProveedor
+		/// Nombre is marked required and limited to Longitudes.Nombre (100). CodigoIdProveedor
 		/// below has a limit of 4 but no RequiredFieldValidator; apart from Codigo, it is the only
 		/// column here without one.
 		/// </summary>
-		private Field _Nombre = new Field("TARNOMBRE", DbType.String, TipoTablaBD.INTPRVTAR, "Nombre", false, false, false, true);
-		[StringLengthValidator(100)] [DataMember, RequiredFieldValidator]
+		private Field _Nombre = new Field(Columnas.Nombre, DbType.String, TipoTablaBD.INTPRVTAR, "Nombre", false, false, false, true);
+		[StringLengthValidator(Longitudes.Nombre)] [DataMember, RequiredFieldValidator]
 		public Field Nombre
 		{
 			set { _Nombre = value; }
 			get { return _Nombre; }
 		}
 
-		private Field _CodigoIdProveedor = new Field("TARCODPRO", DbType.String, TipoTablaBD.INTPRVTAR, "Código Id Proveedor", false, false, false, false);
-		[StringLengthValidator(4)] [DataMember]
+		private Field _CodigoIdProveedor = new Field(Columnas.CodigoIdProveedor, DbType.String, TipoTablaBD.INTPRVTAR, "Código Id Proveedor", false, false, false, false);
+		[StringLengthValidator(Longitudes.CodigoIdProveedor)] [DataMember]
 		public Field CodigoIdProveedor
 		{
 			set { _CodigoIdProveedor = value; }
@@ -72,7 +97,7 @@
 		/// The audit columns AltaBD, ModificacionBD and Usuario all carry RequiredFieldValidator.
 		/// The two dates also carry DateFormatValidator, and Usuario is limited to 50.
 		/// </summary>
-		private Field _AltaBD = new Field("TARALTABD", DbType.DateTime, TipoTablaBD.INTPRVTAR, "Alta BD", false, false, false, true, false, false);
+		private Field _AltaBD = new Field(Columnas.AltaBD, DbType.DateTime, TipoTablaBD.INTPRVTAR, "Alta BD", false, false, false, true, false, false);
 		[DateFormatValidator] [DataMember, RequiredFieldValidator]
 		public Field AltaBD
 		{
@@ -80,7 +105,7 @@
 			get { return _AltaBD; }
 		}
 
-		private Field _ModificacionBD = new Field("TARMODBD", DbType.DateTime, TipoTablaBD.INTPRVTAR, "Modificación BD", false, false, false, true, false, false);
+		private Field _ModificacionBD = new Field(Columnas.ModificacionBD, DbType.DateTime, TipoTablaBD.INTPRVTAR, "Modificación BD", false, false, false, true, false, false);
 		[DateFormatValidator] [DataMember, RequiredFieldValidator]
 		public Field ModificacionBD
 		{
@@ -88,12 +113,32 @@
 			get { return _ModificacionBD; }
 		}
 
-		private Field _Usuario = new Field("TARUSUARIO", DbType.String, TipoTablaBD.INTPRVTAR, "Usuario", false, false, false, true, false, false);
-		[StringLengthValidator(50)] [DataMember, RequiredFieldValidator]
+		private Field _Usuario = new Field(Columnas.Usuario, DbType.String, TipoTablaBD.INTPRVTAR, "Usuario", false, false, false, true, false, false);
+		[StringLengthValidator(Longitudes.Usuario)] [DataMember, RequiredFieldValidator]
 		public Field Usuario
 		{
 			set { _Usuario = value; }
 			get { return _Usuario; }
+		}
+
+		/// <summary>
+		/// Returns the Field currently assigned to a column of INTPRVTAR. The name must match one
+		/// of the Columnas constants exactly; any other value throws ArgumentException.
+		/// </summary>
+		public Field CampoDeColumna(string columna)
+		{
+			switch (columna)
+			{
+				case Columnas.Codigo: return Codigo;
+				case Columnas.CodigoProveedor: return CodigoProveedor;
+				case Columnas.Nombre: return Nombre;
+				case Columnas.CodigoIdProveedor: return CodigoIdProveedor;
+				case Columnas.AltaBD: return AltaBD;
+				case Columnas.ModificacionBD: return ModificacionBD;
+				case Columnas.Usuario: return Usuario;
+				default:
+					throw new ArgumentException("La columna '" + columna + "' no pertenece a INTPRVTAR.", "columna");
+			}
 		}		
 	}
 }
